Storing a batch of cache rows begins a transaction, but nothing in AddList ends it if an insert or the commit fails. The connection comes from a pool, so one bad batch can disturb later writes that have nothing to do with it. A failed batch should leave no rows and no open transaction behind, and the caller should still get the first error. A null item should be refused with an ArgumentException giving its zero-based position, not a bare null reference error. An empty batch, or a lookup narrowed to an empty id list, should not touch the database.

AddList turns each item into a GenericCacheEntity, then calls BeginTransaction, InsertAll and Commit one after another. That is fine as long as all three succeed. If InsertAll throws, control leaves the method before Commit, and nothing in AddList rolls back. If Commit itself throws, the same is true. The method relies on the happy path to close what it has opened.

This matters more here than it would with a private connection. The header says each instance borrows one pooled connection, so a transaction left open outlives the failed call. The next AddList on that connection would then probably be refused at BeginTransaction, and single-row writes would land in a transaction nobody intends to commit. The library may clean up part of this itself when InsertAll fails, depending on its version, but AddList should not depend on that for a transaction it opened explicitly.

The remedy is to put InsertAll and Commit inside a try, roll back in the catch, and rethrow with a plain throw. The caller still sees the original exception with its stack trace, because I don't wrap it or turn it into a return value. AddList returns void today, so an exception is the only failure signal a caller can be relying on.

BeginTransaction stays outside the try on purpose. If it throws, this call has opened nothing, and the likeliest reason is that someone else already has a transaction running on the connection. Rolling back at that point would throw away their work. With the begin outside, that case behaves exactly as it does now: the exception goes straight up and the other transaction is left alone.

The library also has a helper that runs a delegate in a transaction, and I considered switching to it. It handles an already open transaction differently from an explicit begin, and what it rolls back on failure probably varies between versions. Keeping the begin and commit that are already there and adding the missing failure path is the smaller change in behaviour, and it leaves the successful sequence of calls intact.

The rollback can fail too. SQLite ends a transaction on its own after some errors, a full disk being the usual example, and a rollback issued afterwards complains that none is active. If that second exception escaped from the catch block, it would replace the first, and the caller would be told about a missing transaction and never about the full disk. So the rollback goes into a small private method that drops its own failure, with a comment giving the reason. It is the one place where swallowing an exception is right, since the more useful error is already on its way up.

Next is invalid input in the batch. A null item currently fails at item.Data with a NullReferenceException. That happens before the transaction starts, so no rows are harmed, but the error says nothing about which item was wrong. I want an ArgumentException with the position in it. Skipping null items silently would be worse: the cache would hold fewer rows than the caller handed over, and nobody would know.

Take a batch of three items whose second is null. Under the present lines the first becomes an entity, the second raises the NullReferenceException, and nothing is stored. Under the new ones nothing is stored either, but the exception text begins "Item 1 of the batch is null, nothing was stored." The position is zero-based and comes from toAdd.Count, which holds one entity at that moment because each earlier item has added exactly one. No separate counter is needed.

An empty batch begins and commits a transaction around no inserts, which the existing comment admits. Returning as soon as objects.Count is 0 avoids that work, and it also means an empty batch no longer fails merely because the connection is already inside a transaction. That sentence in the comment stops being true, so it has to go. A null list still ends in a NullReferenceException, now from reading Count and not from the foreach; I leave that as it is because the task is about what the list contains.

The lookup by remote ids has a matching edge. GetList pastes ids.ToCommaString() between the parentheses of an in clause. For an empty list the helper probably yields an empty string, giving "RemoteId in ()", which SQLite tolerates even though standard SQL does not. The result then is no rows, at the price of a query that cannot match anything. Answering with a new empty list gives the same outcome without depending on how the helper renders nothing. For ids holding 7 and 9, the statement text and its bound type and parent are built just as before. I test for null before reading Count, so a null list still reaches ToCommaString and gets whatever treatment it gets today.

GenericCache is built on a new GenericCacheStorage, so it is probably the main route to these methods. No signature changes, so it needs no adjustment. The one thing worth checking there is whether anything catches NullReferenceException around AddList, which I think unlikely. The comments do need to follow the behaviour: the header should say that a batch is whole or absent, and the description of the input item should say that null is not accepted.

Tests should pin the failure path first: force an insert in the middle of a batch to fail, check that the original exception arrives, that no row of the batch is present, and that a following valid AddList on the same storage succeeds. A second test covers the null item, with the position in the message and an unchanged table. A third passes an empty batch while a transaction is open on the connection and expects no exception. The last asks GetList for an empty id list where rows exist for that type and parent, and expects an empty, non-null result.

@@ -1,8 +1,10 @@
 /*
  * Stores serialized byte payloads in the shared GenericCacheEntity table, keyed by an integer type
  * code, a remote id and a parent id. Each instance borrows one pooled connection through the base
- * constructor. Callers write rows one at a time or in a batch. They read rows back by type and
- * parent, optionally narrowed to a list of remote ids, and delete rows by remote id or by parent.
+ * constructor. Callers write rows one at a time or in a batch; a batch is stored whole or not at
+ * all, and a failed one is rolled back before the error reaches the caller. They read rows back by
+ * type and parent, optionally narrowed to a list of remote ids (an empty list matches no rows), and
+ * delete rows by remote id or by parent.
  * ClearStorage empties the table except for two type codes.
  */
 using System;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Input item for AddList: Data becomes Serialized, Id becomes RemoteId, and ParentId is
-		/// copied as is.
+		/// copied as is. A null item is not valid in a batch: AddList refuses the whole batch when it
+		/// meets one.
 		/// </summary>
 		public class SerializedDataWithId
 		{
@@ -40,11 +43,29 @@
 			return _connection.Table<GenericCacheEntity>().FirstOrDefault() != null;
 		}
 
+		/// <summary>
+		/// Stores one row per item, either all of them or none. An empty list stores nothing and
+		/// does not touch the connection. When the database reports an error, the batch is rolled
+		/// back and that error is passed on.
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="objects">Items to store, none of them null.</param>
+		/// <exception cref="ArgumentException">
+		/// An item is null. The message gives its zero-based position, and nothing is stored.
+		/// </exception>
 		public void AddList(GenericEntityType type, List<SerializedDataWithId> objects)
 		{
+			if (objects.Count == 0)
+				return;
+
 			var toAdd = new List<GenericCacheEntity> ();
 
 			foreach (var item in objects) {
+				// Every earlier item has put one entity into toAdd, so its count is the position
+				// of this item.
+				if (item == null)
+					throw new ArgumentException ("Item " + toAdd.Count + " of the batch is null, nothing was stored.", "objects");
+
 				var entity = new GenericCacheEntity ();
 				entity.Type = type.ToInt ();
 				entity.Serialized = item.Data;
@@ -55,10 +76,16 @@
 			}
 			
 			// The inserts run inside one explicit transaction, so the whole batch is committed
-			// together. An empty list still begins and commits a transaction.
+			// together. BeginTransaction stays outside the try: if it throws, this call has opened
+			// nothing and must not roll back a transaction that belongs to someone else.
 			_connection.BeginTransaction();
-			_connection.InsertAll(toAdd);
-			_connection.Commit();
+			try {
+				_connection.InsertAll(toAdd);
+				_connection.Commit();
+			} catch (Exception) {
+				RollbackBatch ();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -146,8 +173,19 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Gets the rows of one type and parent whose remote id is in the given list.
+		/// </summary>
+		/// <returns>The matching rows. An empty id list gives an empty result without a query.</returns>
+		/// <param name="type">Type.</param>
+		/// <param name="ids">Remote identifiers to look for.</param>
+		/// <param name="parentId">RemoteParent Identifier.</param>
 		public List<GenericCacheEntity> GetList (GenericEntityType type, List<long> ids, long parentId)
 		{
+			// No id can match, so there is no need to send a statement with an empty "in ()".
+			if (ids != null && ids.Count == 0)
+				return new List<GenericCacheEntity> ();
+
 			// The id list is placed into the statement text through ToCommaString, while type and
 			// parent are bound as parameters.
 			return _connection.Query<GenericCacheEntity> ("Select * from GenericCacheEntity where Type = ? and ParentId = ? and RemoteId in (" + ids.ToCommaString() +  ")", type.ToInt (), parentId);
@@ -159,6 +197,22 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Ends the transaction of a batch that failed. Never throws, so the error that made the
+		/// batch fail is the one that reaches the caller.
+		/// </summary>
+		private void RollbackBatch ()
+		{
+			try {
+				_connection.Rollback ();
+			} catch (Exception) {
+				// SQLite ends the transaction by itself after some errors, a full disk for example,
+				// and the rollback then has nothing left to act on. The first error says more than
+				// this one, so this one is dropped.
+			}
+		}
+
 		/// <summary>
 		/// Replaces the base DeleteAll so that rows with type codes 4 and 5 survive a clear.
 		/// </summary>
